Every day cell in the calendar can be clicked, whatever date it shows. A calendar that only makes sense for a certain period has no way to say so: a click on a day outside it still moves the selection and raises the save event. Let the parent calendar optionally give each cell an earliest day, a latest day, or both, counted as whole days and inclusive. Days outside should be disabled, ignore clicks, and be gray like spill-over days, though today keeps its blue. Calendars that give no limits must behave exactly as they do now.

A day cell learns everything it needs through SetDayInfos: three flags, the date, a tag, a name and the parent view. None of these says whether the day may be picked. The click handler goes straight to comparing tags with the shared selected cell, and as the header comment puts it, a click claims the selection slot, unchecks the cell that held it before, and raises the save event followed by the notify event. So every drawn day is a valid choice as far as the cell is concerned.

A subscriber could inspect the date in the save event and refuse it, but that is too late. By then the cell holds the shared slot and the earlier cell has been unchecked, so the subscriber would have to undo a selection it does not own. The decision has to be made before any of that happens, which means inside the cell.

The existing flags do not help either. _bIsThisDateInSelectedMon only chooses between black and gray text, and reusing it to block clicks would stop people from picking spill-over days of neighbouring months, which works today. The restriction is a separate fact and deserves its own inputs.

I add two nullable dates as optional trailing parameters of SetDayInfos, defaulting to null. The parent calendar keeps its cells in a dictionary and calls SetDayInfos on them with leading positional arguments, so that call still compiles and gets no limits. I prefer this to a separate setter because cells are reused for different dates: a setter would leave old limits on a cell until somebody cleared them, and calling it before the first SetDayInfos would draw a cell that has no real date yet. With parameters, each call states the whole situation.

The comparison uses .Date on both sides, in keeping with the checked state, whose comment already says the time of day is ignored. Both ends are inclusive. Take a latest limit of 20 May 2024 at 00:00 and a cell whose date is 20 May at 15:00: a raw comparison would reject the cell, while comparing whole days accepts it. A missing limit leaves that side open. If the earliest day lies after the latest, no day qualifies, which is the honest reading of such a pair, so I do not swap them.

As a concrete case, take limits of 10 May to 20 May 2024 and a cell for 9 May in the selected month, not today. Under the present lines there is nowhere to pass those limits; the text is black and a click saves 9 May. With the new lines the text is gray, the button is disabled, and the handler returns before touching the slot or the events. The cell for 10 May under the same limits stays black and enabled.

For the colour I extend the present expression: black now needs both the selected month and a selectable day, and everything else that is not today falls through to gray. Today stays blue even outside the limits, because blue marks which day it is rather than whether it can be chosen, and it already wins over the month flag. IsEnabled is assigned on every redraw, in both directions, so a cell that was disabled for one date becomes usable again when it is given another. The checked state is left alone, so a parent date that lies outside the limits still shows as checked, only disabled.

Disabling the button should stop ordinary clicks by itself, but I also check in the handler. The handler is what claims the slot, and it should not depend on how the click reached it. When it refuses, the button may already have flipped its own checked state, so it calls SetDayUI to bring the button back in line with the parent's date, then returns.

The limits are stored beside the date, ahead of Convert.ToInt32. If the tag is not numeric, the new date and its matching limits are then kept together, rather than the new date being judged by old limits. The comment there lists what is already stored at that point, so it has to mention the limits as well. The header comment also needs a sentence on refused days, and since it says every method hands its exceptions to ExceptionHelper, the new helper does the same.

Tests should pin down both inclusive ends, a limit carrying a time of day, only one limit given, and no limits at all, where every cell stays enabled with its present colour. They should also cover a disabled cell reused without limits, and a direct call of the handler on a refused day: neither event fires and the previously selected cell keeps its slot.

@@ -1,10 +1,11 @@
 /*
  * Renders one day cell of a calendar and reports clicks on it. The parent calendar passes in the
  * day's date, flags, tag and parent view through SetDayInfos, which stores them and then redraws
- * the cell through SetDayUI. On a click, the cell claims a selection slot shared through the
- * calendar module and unchecks the cell that held it before. It then raises the save event and the
- * notify event, in that order. Every method catches its exceptions and hands them to
- * ExceptionHelper instead of rethrowing them.
+ * the cell through SetDayUI. The parent may also pass an earliest and a latest selectable date; a
+ * day outside them is disabled and ignores clicks. On a click on any other day, the cell claims a
+ * selection slot shared through the calendar module and unchecks the cell that held it before. It
+ * then raises the save event and the notify event, in that order. Every method catches its
+ * exceptions and hands them to ExceptionHelper instead of rethrowing them.
  */
 using CynoNia.Defines;
 using CynoNia.Model.Wins;
@@ -38,7 +39,9 @@
                                 DateTime objDateForThisUI,
                                 string sTagInCalendarView,
                                 string sNameInCalendarView,
-                                IVYCalendarView objParentView)
+                                IVYCalendarView objParentView,
+                                DateTime? objEarliestSelectableDate = null,
+                                DateTime? objLatestSelectableDate = null)
         {
             try
             {
@@ -46,9 +49,12 @@
                 _bIsThisDateInSelectedMon = bIsThisDateInSelectedMon;
                 _bIsCurrentUIHasItem = bIsCurrentUIHasItem;
                 _objDateForThisUI = objDateForThisUI;
-                // If the tag is not numeric, Convert.ToInt32 throws here. The flags and date above
-                // are already stored, but the name and parent keep their old values and the cell
-                // is not redrawn.
+                // Cells are reused for other dates, so limits left out here clear the old ones.
+                _objEarliestSelectableDate = objEarliestSelectableDate;
+                _objLatestSelectableDate = objLatestSelectableDate;
+                // If the tag is not numeric, Convert.ToInt32 throws here. The flags, date and
+                // limits above are already stored, but the name and parent keep their old values
+                // and the cell is not redrawn.
                 _nTagInCalendarView = Convert.ToInt32(sTagInCalendarView);
                 _sNameInCalendarView = sNameInCalendarView;
                 // The parent is set before SetDayUI, which reads it for the checked state.
@@ -69,10 +75,12 @@
                 OneDateBtn.Dispatcher.Invoke(new Action(() =>
                 {
                     OneDateBtn.Content = _objDateForThisUI.Day.ToString();
-                    // Today is blue even when it falls outside the shown month. Other days in the
-                    // selected month are black, and spill-over days from neighbouring months are
-                    // gray.
-                    OneDateBtn.Foreground = _bIsNowDay ? VMSViewDefines._bluetextbrush : _bIsThisDateInSelectedMon ? VMSViewDefines._blackbrush : VMSViewDefines._graytextbrush;
+                    bool bIsSelectable = IsThisDateSelectable();
+                    // Today is blue even when it falls outside the shown month or the selectable
+                    // dates. Other selectable days in the selected month are black. Spill-over days
+                    // from neighbouring months and days that cannot be selected are gray.
+                    OneDateBtn.Foreground = _bIsNowDay ? VMSViewDefines._bluetextbrush : (_bIsThisDateInSelectedMon && bIsSelectable) ? VMSViewDefines._blackbrush : VMSViewDefines._graytextbrush;
+                    OneDateBtn.IsEnabled = bIsSelectable;
                     DialogHelper.RefreshUIVisibility(IsThisDateHasItem, _bIsCurrentUIHasItem, false, 0.4);
                     // Comparing .Date ignores the time of day, so 10:30 and 00:00 on the same day
                     // still check the button. Without a parent the button stays unchecked.
@@ -98,10 +106,38 @@
                 CynoNia.Model.Wins.ExceptionHelper.ExceptionParser(false, ref ex, true);
             }
         }
+        private bool IsThisDateSelectable()
+        {
+            bool bIsSelectable = true;
+            try
+            {
+                // Both limits are inclusive and count whole days, so the time of day is ignored.
+                if (_objEarliestSelectableDate.HasValue && _objDateForThisUI.Date < _objEarliestSelectableDate.Value.Date)
+                {
+                    bIsSelectable = false;
+                }
+                if (_objLatestSelectableDate.HasValue && _objDateForThisUI.Date > _objLatestSelectableDate.Value.Date)
+                {
+                    bIsSelectable = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                CynoNia.Model.Wins.ExceptionHelper.ExceptionParser(false, ref ex, true);
+            }
+            return bIsSelectable;
+        }
         private void HandleSelectThisDay(object sender, RoutedEventArgs e)
         {
             try
             {
+                if (!IsThisDateSelectable())
+                {
+                    // The click may already have changed the checked state, so redraw the cell to
+                    // put it back. The shared selection and the events are left alone.
+                    SetDayUI();
+                    return;
+                }
                 // Cells are matched by tag rather than by reference, so the old selection is
                 // unchecked only when its tag differs from this cell's tag.
                 if (ViewsModule.DIYViewModule.IVYCalendarModule._SelectedDateView != null && 
@@ -132,6 +168,14 @@
         private int _nTagInCalendarView;
         private string _sNameInCalendarView;
         private DateTime _objDateForThisUI;
+        /// <summary>
+        /// First day that can be selected, or null when there is no lower limit.
+        /// </summary>
+        private DateTime? _objEarliestSelectableDate;
+        /// <summary>
+        /// Last day that can be selected, or null when there is no upper limit.
+        /// </summary>
+        private DateTime? _objLatestSelectableDate;
         private IVYCalendarView _objParentView;
         public event NotifyCalendarClickedDayEvent HandleNotifyClickedDay;
         public event SaveUserClickedDateInCalendar HandleSaveClickedDate;
